An installed program is reported as still having its uninstaller whenever its registered command starts a Windows host such as msiexec, rundll32 or cmd, because only that host is checked. An entry whose product is no longer registered with Windows Installer, or whose library or script has been deleted, therefore looks healthy. The check should judge what the host is asked to run, and report the uninstaller missing when that target is clearly gone. Where the target cannot be determined, the answer should stay as it is today. MSI classification and the listing must not change.

The uninstaller check has two routes today. An entry already classed as MSI is answered by asking Windows Installer about its product code. Everything else goes through the registered uninstall string: the leading program is split off, a bare file name counts as existing, and a rooted path is tested on disk. Nothing after that leading program is ever considered, and the second output of the split is discarded outright.

That works when the leading program is the uninstaller. It fails when it is a Windows component that merely carries out what the rest of the command says. msiexec, rundll32 and cmd are present on practically every machine, so finding them proves nothing about the product. The existing comment near the MSI detection even describes one such entry: a key named "Foo" with an msiexec uninstall string is deliberately not treated as MSI, so it drops into the generic route and passes there.

The answer matters to callers. The uninstall code pairs a test that the key still exists with a fresh ReadKey whose UninstallerExists is true, so a key left behind with an msiexec command probably keeps looking like a live installation. The health scanner goes through every entry, hidden ones included, and probably depends on the same property to spot broken registrations.

Take the key "Foo" with the command MsiExec.exe /X{11111111-2222-3333-4444-555555555555}, where that product is not registered. At present the split should give MsiExec.exe, which is not rooted, so the result is true. With the new check the same command is recognised as hosted, the braced code is pulled out, Windows Installer answers -1 and the result becomes false. If the product is registered, the result is still true.

The second example is rundll32.exe "C:\Foo\foo.dll",Uninstall with foo.dll deleted. The present lines again see a bare name and say true. The new lines find C:\Foo\foo.dll in the command, test that file and say false. Writing the host as C:\Windows\System32\rundll32.exe changes nothing, because a path whose file name is itself a known host is passed over during the search.

One alternative is to relax the MSI classification so that any msiexec command makes an entry MSI. I reject that because ProductCode is built from the key name, and other code may treat such entries differently once the flag flips. The classification therefore stays put, with its comment extended to say that the uninstaller check still looks up the product. Only the question of whether the uninstaller is present gets a better answer.

The rule I want is asymmetric: a false result needs a target that can be named and is missing. A wrong false could make a working program look broken or an unfinished uninstall look complete, while a wrong true is no worse than today. So an msiexec command without a usable code or path, a PowerShell one-liner, a network path or a path that still begins with an environment variable all fall through to true.

The order of tests keeps existing negatives intact. A rooted program that is absent from disk returns false before any host logic runs, so a missing copy of cmd.exe is not excused by a script that happens to exist. A program that is not a known host then returns true exactly where it does now. The new logic can therefore only turn some present true answers into false, never the reverse.

msiexec needs some care because a command may carry more than one braced code. Removing a patch names both the patch and the product it belongs to, in either order, and asking only about the first could query the patch. I treat the target as present if any of the codes is registered. A braced code directly after a backslash is a folder name in a path, so it is ignored, and the package file in that path is tested instead.

Finding a file in a command is the least tidy part. Unquoted paths with spaces do occur, so splitting on whitespace would cut them short. I match from a drive letter to the first recognised extension that is followed by a quote, comma, whitespace or the end. Ampersands and forward slashes are excluded along with characters that cannot appear in a file name, so cd C:\Foo && un.bat is not mistaken for one long path. The price is that a folder containing an ampersand yields no match, and therefore true.

Only the first such file counts. With rundll32 that is normally the library, and later paths are arguments to it that may legitimately be absent. A cmd line that tests for an optional executable before doing its real work can still mislead this approach, but interpreting shell syntax fully would be out of proportion. Directories do not qualify either, since a recognised extension is required, so a plain folder removal command is left at true.

The Windows Installer query moves into a helper shared by both routes, and it keeps the rule that a throwing query counts as still installed. The normalisation of a product code to uppercase with braces is likewise shared, so a code found in a command reaches the query in the same form as one taken from a key name. The value stored in ProductCode for an MSI entry is computed as before.

The header comment and the class summary should also describe the wider check, and the summary should make clear that an entry with a missing uninstaller is still listed. The pattern matching needs one standard namespace import. Public signatures stay the same, so callers compile unchanged; what they can notice is UninstallerExists becoming false for dead hosted commands.

Tests should pin the two examples above in both the present and missing states, plus a patch command whose product code comes second, a cached package path containing a braced folder name, and an unquoted library path with spaces. They should also hold the conservative side in place: a hosted command with no recognisable target stays true, a bare ordinary program name stays true, and a missing rooted host stays false. The "Foo" entry should additionally be checked to remain outside the MSI classification.

@@ -1,7 +1,8 @@
 /*
  * Reads every subkey of each uninstall root into an InstalledProgram through Read, which takes
  * per-user, 32-bit, update and MSI flags from the key's location and values and then checks that
- * the uninstaller is still present. GetPrograms drops system components, updates and nameless
+ * the uninstaller is still present, looking past msiexec, rundll32 and similar hosts to the
+ * product or file they are given. GetPrograms drops system components, updates and nameless
  * entries unless includeHidden is set, then sorts the rest by name. ReadKey runs the same Read on
  * a single key path. MeasureInstallSize totals the bytes under the registered install location.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using LormeZo.Core.Util;
 
@@ -17,6 +19,7 @@
     /// <summary>
     /// Enumerates installed programs from the Windows uninstall hives.
     /// Reads the machine (64- and 32-bit) and current-user hives; unreadable entries are skipped.
+    /// An entry whose uninstaller is missing is still listed, with UninstallerExists false.
     /// </summary>
     public static class ProgramInventory
     {
@@ -26,6 +29,26 @@
             @"HKLM\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
             @"HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall",
         };
+
+        // Windows programs that only carry out what their command line names. Finding one of these
+        // says nothing about the uninstaller itself, so the check goes on to what it is given.
+        static readonly HashSet<string> HostPrograms = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "msiexec", "rundll32", "regsvr32", "cmd", "wscript", "cscript", "mshta", "powershell", "pwsh",
+        };
+
+        // A drive path up to the first program, library, package or script extension. Unquoted
+        // paths may hold spaces; the excluded characters end a path or join two commands, so
+        // "cd C:\Foo && un.bat" is not read as one file.
+        static readonly Regex HostedPath = new Regex(
+            @"[A-Z]:\\[^""<>|?*:/&]*?\.(?:dll|ocx|cpl|exe|msi|bat|cmd|vbs|vbe|js|jse|wsf|ps1|hta)(?=[""',\s]|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A product code in braces. One that follows a backslash is a folder name, as in the path
+        // of a cached package, and is passed over.
+        static readonly Regex BracedGuid = new Regex(
+            @"(?<!\\)\{[0-9A-F]{8}(?:-[0-9A-F]{4}){3}-[0-9A-F]{12}\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static List<InstalledProgram> GetPrograms(bool includeHidden = false)
         {
@@ -80,6 +103,12 @@
             }
         }
 
+        // Braces are stripped and added back, so "{ab-cd}" and "ab-cd" both become "{AB-CD}".
+        static string FormatProductCode(string guid)
+        {
+            return "{" + guid.Trim('{', '}').ToUpperInvariant() + "}";
+        }
+
         static InstalledProgram Read(RegistryKey k, string keyPath, string keyName, string root)
         {
             string display = RegUtil.GetString(k, "DisplayName")?.Trim();
@@ -115,15 +144,13 @@
             bool keyIsGuid = PathUtil.IsGuid(keyName);
             bool uninstallIsMsiexec = (uninstall ?? "").IndexOf("msiexec", StringComparison.OrdinalIgnoreCase) >= 0;
             // A GUID key name is required either way, because ProductCode is built from it; a key
-            // named "Foo" with an msiexec uninstall string is not treated as MSI.
+            // named "Foo" with an msiexec uninstall string is not treated as MSI, though
+            // CheckUninstaller still looks up the product which that string names.
             p.IsMsi = (hasMsiFlag || uninstallIsMsiexec) && keyIsGuid;
 
             if (p.IsMsi)
             {
-                // Braces are stripped and added back, so "{ab-cd}" and "ab-cd" both become
-                // "{AB-CD}".
-                string g = keyName.Trim('{', '}');
-                p.ProductCode = "{" + g.ToUpperInvariant() + "}";
+                p.ProductCode = FormatProductCode(keyName);
             }
 
             int? estKb = RegUtil.GetInt(k, "EstimatedSize");
@@ -148,20 +175,58 @@
         {
             if (p.IsMsi)
             {
-                try
-                {
-                    // If the query itself throws, the catch treats the product as still installed.
-                    int state = NativeMethods.MsiQueryProductState(p.ProductCode);
-                    return state != -1; // INSTALLSTATE_UNKNOWN means not registered
-                }
-                catch { return true; }
+                return IsProductRegistered(p.ProductCode);
             }
             if (string.IsNullOrWhiteSpace(p.UninstallString)) return false;
             PathUtil.SplitCommand(p.UninstallString, out string exe, out _);
             if (string.IsNullOrEmpty(exe)) return false;
-            // A bare file name cannot be checked on disk here, so it counts as existing.
-            if (!Path.IsPathRooted(exe)) return true; // rely on PATH resolution at runtime
-            return PathUtil.SafeFileExists(exe);
+            // A bare file name cannot be checked on disk here, so it counts as existing and is
+            // left to PATH resolution at runtime.
+            if (Path.IsPathRooted(exe) && !PathUtil.SafeFileExists(exe)) return false;
+            // Any program that is not a host is taken to be the uninstaller itself.
+            string name = Path.GetFileNameWithoutExtension(exe);
+            if (!HostPrograms.Contains(name)) return true;
+            return HostedTargetExists(name, p.UninstallString);
+        }
+
+        static bool IsProductRegistered(string productCode)
+        {
+            try
+            {
+                // If the query itself throws, the catch treats the product as still installed.
+                int state = NativeMethods.MsiQueryProductState(productCode);
+                return state != -1; // INSTALLSTATE_UNKNOWN means not registered
+            }
+            catch { return true; }
+        }
+
+        /// <summary>
+        /// Decide whether what a host program is told to run is still there. Only a target that can
+        /// be named and is missing gives false; a command without a recognisable target gives true.
+        /// </summary>
+        static bool HostedTargetExists(string host, string command)
+        {
+            if (host.Equals("msiexec", StringComparison.OrdinalIgnoreCase))
+            {
+                var codes = BracedGuid.Matches(command).Cast<Match>()
+                    .Select(m => FormatProductCode(m.Value)).Distinct().ToList();
+                // Removing a patch names both the patch and its product, in either order, so one
+                // registered code is enough.
+                if (codes.Count > 0) return codes.Any(IsProductRegistered);
+            }
+            string file = FindHostedFile(command);
+            return file == null || PathUtil.SafeFileExists(file);
+        }
+
+        // Only the first file counts, because later ones are usually arguments to it. The host's
+        // own path matches the pattern too and is skipped, as is a second host started by the first.
+        static string FindHostedFile(string command)
+        {
+            foreach (Match m in HostedPath.Matches(command))
+            {
+                if (!HostPrograms.Contains(Path.GetFileNameWithoutExtension(m.Value))) return m.Value;
+            }
+            return null;
         }
 
         /// <summary>Estimate installation footprint by walking InstallLocation.</summary>
